When the application shuts down, the wait for finalizers is supposed to pump messages only on a thread that runs a dispatcher and to block quietly everywhere else. Today every calling thread is treated as a GUI thread, and a worker that never had a dispatcher acquires one just before exit. The limit on the wait counts passes, so slow message handling can stretch shutdown far past ten seconds. Make the wait give up after about ten seconds of real time on any thread, pump messages only where a live dispatcher exists, and keep today's failure message and exit behaviour.

The intent of the present code is clear from its branches: pump messages when the caller is the dispatcher's own thread, otherwise simply block in `GC.WaitForPendingFinalizers`. The trouble is the test that picks the branch. `Dispatcher.CurrentDispatcher` is not a passive lookup; it returns the dispatcher of the calling thread and creates one if the thread has none. So it is never null, and its `Thread` is always `Thread.CurrentThread`. Both conditions are always true, and both `else` branches are dead.

The practical effect is that a worker thread calling `CollectAndExit` gets a brand-new dispatcher during shutdown and then spins through `DispatcherHelper.DoEvents` on a queue nobody posts to. `Dispatcher.FromThread(Thread.CurrentThread)` is the right question to ask, because it returns null for a thread without a dispatcher and creates nothing.

Correcting only that test would make things worse, though. The two `else` branches call `GC.WaitForPendingFinalizers` directly, and that call has no timeout. Right now a stuck finalizer on a worker's exit path is cut off by the 500-pass limit, purely because the worker lands in the GUI branch by accident. Sending it to the intended branch would let one stuck finalizer keep the process alive forever. So the time limit has to cover both kinds of caller, which is why I restructure the wait instead of swapping one condition.

The limit itself is also weaker than it looks. It counts passes, and each pass costs a `Thread.Sleep(20)` plus whatever `DoEvents` takes. The 500 passes add up to roughly ten seconds only when message handling is free. I read ten seconds as the intended budget, so I keep that number but measure it with a `Stopwatch`, which `System.Diagnostics` already provides here.

The shape I settle on is a private method, `WaitForFinalizers`, that always starts the background waiting thread and returns whether it finished in time. A caller without a usable dispatcher blocks in `Join(FinalizersTimeout)`, which carries the limit by itself. A dispatcher thread loops as before: check the limit, pump, pause briefly. The pause becomes `Join(20)` instead of a sleep, so the loop ends as soon as the waiting thread does. I considered pumping on every thread and only fixing the clock, but that keeps creating a dispatcher on workers for no benefit. `CollectAndExit` still throws the same exception with the same text on failure, so the existing path, where the exception is logged and the process exits in `finally`, continues to apply.

Take a GUI thread where a finalizer never returns and each `DoEvents` costs 100 ms. Under the present lines a pass takes about 120 ms, and 500 of them have to complete before the exception, so shutdown stalls for about 60 seconds. Under the new lines the 84th pass starts at about 9.96 s, still inside the limit, and the check after it sees about 10.08 s and gives up. For a worker thread with the same stuck finalizer, the present lines create a dispatcher and poll for at least ten seconds; the new ones create none and return false from a single `Join` after ten.

One more case deserves its own condition. A thread can still own a dispatcher that has finished shutting down, which is plausible for an exit helper that may run after the UI loop ends. Such a dispatcher can no longer run a message loop, and if `DoEvents` pushes a frame, as it probably does, that call would throw and the wait would end early. I therefore treat `HasShutdownFinished` like having no dispatcher and use the plain blocking wait. A dispatcher that has merely begun shutting down still takes the pumping path.

The limit is not absolute on a GUI thread. It is checked between passes, so a single handler that blocks inside `DoEvents`, for instance by opening a modal dialog, still holds the wait for as long as it runs. Interrupting a handler from here is not reasonable, and the present loop has the same property. The waiting thread stays a background thread, so abandoning it does not keep the process alive. The summary comment should mention both the limit and the condition for pumping.

Because the method ends the process, tests have to run it in a child process. They should pin down that a worker with a blocked finalizer exits after about ten seconds, that a dispatcher thread with slow handlers does so in about the same time instead of a multiple of it, and that messages posted to a live dispatcher are still handled while a slow finalizer runs. A check that `Dispatcher.FromThread` stays null for a worker during the wait would guard the original mistake.

@@ -6,9 +6,13 @@
 
 public static class ProcessShutdownHelper
 {
+	// How long the finalizers may take before the process exits without them
+	private static readonly TimeSpan FinalizersTimeout = TimeSpan.FromSeconds(10);
+
 	/// <summary>
 	/// Forces a garbage collection and attempts to make the finalizer thread finish all the finalizers.
-	/// After performing collection, the code waits for all the finalizers to finish, it can also process messages.
+	/// After performing collection, the code waits a limited time for all the finalizers to finish.
+	/// Messages are processed during the wait if the calling thread has a working dispatcher.
 	/// </summary>
 	public static void CollectAndExit(int exitCode)
 	{
@@ -17,43 +21,11 @@
 			// Collect and wait
 			GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
 
-			if (Dispatcher.CurrentDispatcher != null)
+			if (!WaitForFinalizers())
 			{
-				// On the dispatcher's own thread a blocking wait would stop message processing, so
-				// the wait runs on a background thread while messages keep being pumped.
-				if (Dispatcher.CurrentDispatcher.Thread == Thread.CurrentThread)
-				{
-					// We are in GUI thread, which we don't want to block
-					Thread waitingThread = new Thread(GC.WaitForPendingFinalizers)
-					{
-						IsBackground = true
-					};
-					waitingThread.Start();
-					// Processing messages
-					int maxLoopCount = 500;
-					int loopCount = 0;
-					while (waitingThread.IsAlive)
-					{
-						if (loopCount == maxLoopCount)
-						{
-							// The exception is only logged below; the process still exits in
-							// finally.
-							throw new Exception("Не удалось дождаться окончания сборки мусора");
-						}
-						DispatcherHelper.DoEvents();
-						Thread.Sleep(20);
-						loopCount++;
-					}
-				}
-				else
-				{
-					// We are in non-GUI thread, wait Ok
-					GC.WaitForPendingFinalizers();
-				}
-			}
-			else
-			{
-				GC.WaitForPendingFinalizers();
+				// The exception is only logged below; the process still exits in
+				// finally.
+				throw new Exception("Не удалось дождаться окончания сборки мусора");
 			}
 		}
 		catch (Exception e)
@@ -81,4 +53,36 @@
 			catch (Exception) { }
 		}
 	}
+
+	// Returns false if the finalizers did not finish within FinalizersTimeout
+	private static bool WaitForFinalizers()
+	{
+		// The wait itself has no time limit, so it runs on a thread that can be abandoned
+		Thread waitingThread = new Thread(GC.WaitForPendingFinalizers)
+		{
+			IsBackground = true
+		};
+		waitingThread.Start();
+
+		// Unlike CurrentDispatcher, FromThread does not create a dispatcher for a thread without one
+		Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+		if (dispatcher == null || dispatcher.HasShutdownFinished)
+		{
+			// There are no messages to process, blocking is Ok
+			return waitingThread.Join(FinalizersTimeout);
+		}
+
+		// We are in GUI thread, which we don't want to block, so keep processing messages
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		while (waitingThread.IsAlive)
+		{
+			if (stopwatch.Elapsed >= FinalizersTimeout)
+			{
+				return false;
+			}
+			DispatcherHelper.DoEvents();
+			waitingThread.Join(20);
+		}
+		return true;
+	}
 }
